When a placeholder template contains a misspelled limit token, the raw token is shown to players in the input hint and nothing records it. Developers should get a warning that quotes the affected text, while every hint keeps its present wording.

The two tokens are the exact strings <min> and <max>, and the comment above them already admits the weakness: substitution is plain text, so any other spelling stays in the output. The replacer at the end of the region goes further and simply returns what it is given, so even a correctly spelled token would survive there. Nothing notices either case. The dialogs assign these strings straight to their input field placeholders or, for the sign-up user name, to the text of UserNameBackTxt, so the first sign of a typo is a player reading it.

I want a check on finished texts, because only the result shows whether something was left behind. Calling a check from each replacer would work, but it would repeat the same warning every time a dialog asks for its hint. A static constructor that builds each text once and inspects it reports everything on first use of the class, including hints whose dialog nobody opens during that session. The price is that a new template must be added to its list, so the comment on the tokens has to say so.

Take a template written as <Max>文字以内. Today it comes back unchanged and silently; with the check it still comes back unchanged, but a trace warning quotes it. A finished text such as 12文字以内 has no brackets and stays quiet. I also look for the full-width ＜ and ＞, since a Japanese input method produces them easily and they never match the tokens. Looking for brackets rather than known misspellings means rich text tags in a hint would be flagged too, which is acceptable for a warning that changes nothing.

The text is passed as a format argument, so braces in it cannot break the message. An exception in a static constructor would make the whole class unusable, so the check must only report and never throw. A test should attach a trace listener and confirm that the current templates give no warning. Whether trace output reaches the game's own log still has to be checked, as that depends on the listeners configured.

@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// Tokens are replaced as plain text, so any other spelling is left in the output as it is.
+		/// The static constructor warns about such leftovers; list every new template there.
 		/// </summary>
 		const string MIN_KEY = "<min>";
 		const string MAX_KEY = "<max>";
@@ -175,6 +176,26 @@
 			return self;
 		}
 		#endregion プレースホルダーのテキスト置き換え
+
+		/// <summary>
+		/// 未置換のトークンが残っているテキストを初回アクセス時に一度だけ警告
+		/// </summary>
+		static PlaceholderText()
+		{
+			string[] texts = {
+				SignUpUserName(), ChangeUserName(), PassWord(), PassWordReenter(),
+				UpdatePassWordOld(), UpdatePassWord(), UpdatePassWordReenter(), MigrationUserId(),
+				MigrationPassword(), VoiceCollageName(), PRSerif(), PRDescription()
+			};
+			foreach (string text in texts)
+			{
+				// Full-width brackets never match the tokens, but are easily typed with a Japanese IME.
+				if (text.IndexOfAny(new[] { '<', '>', '＜', '＞' }) >= 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("PlaceholderText: unreplaced token in \"{0}\"", text);
+				}
+			}
+		}
 	}
 
 }
